The ahead-download window tells the player how far the download has got only as a percentage. On a large package that number says nothing about how long is left, so a player cannot judge whether to wait or come back later. Let the panel optionally show an estimate of the time remaining, as minutes and seconds, while a download is running. It should be blank when the download is idle or complete, and also until there is enough progress to base an estimate on. Layouts that do not provide a place for it must behave exactly as now.

The panel paints progress as text made of nProgress plus a percent sign, next to the uiProgress slider. That is all the player learns about the pace of the download. At 38 the label reads "38%" whether the next percent takes two seconds or two minutes. The panel is repainted on a short timer, so it already sees every percent step soon after it happens, and it can measure the pace itself without any new data from CGameMaster.

I add a serialized UILabel, uiRemainTimeText, beside the existing widgets. It has to be optional, because the panel class is serialized and existing layouts have nothing assigned to it. Another welfare panel also holds a UiAheaddownloadPanel and forwards Init, Show, Release and Update to it, so it gains the same option without a code change. When the label is null, the new method returns at once and the percent text and slider are painted as before.

The estimate is the average time per percent multiplied by the percents still to go. The first value seen is a poor starting point for that average. If the window opens when the real progress is just short of the next whole percent, the first step comes almost immediately and the estimate would be far too low. So I only remember the first value, start the clock at the first change after it, and show a time from the second change onwards. The cost is a blank label for up to two percent steps, which I prefer to a wildly wrong number.

Suppose the panel opens at 37 while downloading, reaches 38 when the clock reads 100 seconds, 39 at 110 and 40 at 118. Today the player sees "37%", "38%", "39%" and "40%" and nothing else. With the label assigned, it stays empty at 37 and 38. At 39 it shows 10 seconds times 61, which is 610 seconds or "10:10". At 40 the average is 18 seconds over 2 percent, so 9 times 60 gives 540 seconds or "09:00".

I recompute only when the percent changes, not on every repaint. Recomputing in between would make the estimate climb while the integer percent stands still and then drop at each step, which looks broken. The consequence is that the text holds its last value during a stall. The clock is Time.realtimeSinceStartup rather than accumulated deltaTime, because the pace of a download should not depend on the game's time scale.

The estimate must not survive a pause. Whenever LebianDownloading is false or progress is 100 or more, the method clears the label and forgets its measurements, so idle minutes never count towards the average after a resume. If progress falls to or below the starting percent, the clock restarts there and the label is blanked, which also rules out a zero or negative divisor. Show clears everything before the first refresh, so placeholder text from the layout or an estimate from an earlier opening does not appear.

The format is plain digits, two for minutes and two for seconds, so it needs no localized string ID. Beyond an hour the minutes simply run past 59, for example "75:30", which is still clear. One more point is the source of the downloading flag: the method reads it from CGameMaster at each repaint. If that property changes slightly after an event is raised, the next timed repaint probably corrects the label within a fraction of a second.

A test should drive progress and the clock through the sequence above and pin the blank label at 37 and 38, then "10:10" and "09:00". It should also stop the download and check that the label empties, then resume and check that two further steps are needed before a time returns. Reaching 100 must blank the label, and a panel without the label must still paint its percent text without an exception.

@@ -75,6 +75,10 @@
         public UILabel uiNoticeLabel;
         public UISlider uiProgress;
         public UILabel uiProgressText;
+        /// <summary>
+        /// Optional label for the estimated time left; nothing is estimated when it is unassigned.
+        /// </summary>
+        public UILabel uiRemainTimeText;
         public UITable uiRewardTable;
 
         public UnityEngine.GameObject uiDownloadBtn;
@@ -91,6 +95,12 @@
         /// remove its GameObject.
         /// </summary>
         List<UiItemCommonPanel> itemList = new List<UiItemCommonPanel>();
+
+        // State of the time estimate: the last percent seen, and the percent and time at which
+        // measuring started. -1 means not set yet.
+        int m_nLastProgress = -1;
+        int m_nBaseProgress = -1;
+        float m_fBaseTime = 0.0f;
 
         public UiAheaddownloadPanel()
         {
@@ -137,6 +147,9 @@
             }
 
             CGameMaster.Instance.OnChange4GDownloadState += OnChange4GDownloadState;
+
+            // Clears placeholder text and any estimate left from an earlier opening.
+            ResetRemainTime();
 
             // The initial button state is computed here from the current progress and flag; later
             // changes arrive through the subscribed events.
@@ -347,7 +360,64 @@
             {
                 uiProgressText.text = nProgress + "%";
             }
-        }
+
+            RefreshRemainTime(nProgress);
+        }
+
+        void ResetRemainTime()
+        {
+            m_nLastProgress = -1;
+            m_nBaseProgress = -1;
+
+            if (null != uiRemainTimeText)
+            {
+                uiRemainTimeText.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per percent. The clock starts at the first
+        /// percent change, because the first value seen may already be close to the next percent.
+        /// </summary>
+        void RefreshRemainTime(int nProgress)
+        {
+            if (null == uiRemainTimeText)
+            {
+                return;
+            }
+
+            if (nProgress >= 100 || !CGameMaster.Instance.LebianDownloading)
+            {
+                ResetRemainTime();
+                return;
+            }
+
+            if (nProgress == m_nLastProgress)
+            {
+                return;
+            }
+
+            bool bFirst = m_nLastProgress < 0;
+            m_nLastProgress = nProgress;
+            if (bFirst)
+            {
+                return;
+            }
+
+            float fNow = UnityEngine.Time.realtimeSinceStartup;
+            if (m_nBaseProgress < 0 || nProgress <= m_nBaseProgress)
+            {
+                m_nBaseProgress = nProgress;
+                m_fBaseTime = fNow;
+                uiRemainTimeText.text = "";
+                return;
+            }
+
+            float fPerPercent = (fNow - m_fBaseTime) / (nProgress - m_nBaseProgress);
+            int nSeconds = (int)(fPerPercent * (100 - nProgress));
+            uiRemainTimeText.text = string.Format("{0:00}:{1:00}", nSeconds / 60, nSeconds % 60);
+        }
+
         /// <summary>
         /// Seconds accumulated since the last progress repaint; reset to 0 each time it passes 0.3.
         /// </summary>
